When several cards need to be added one after another, the card-folder dialog always starts from scratch. With an empty folder field, the Browse button opens the folder picker at its default location, so the user has to navigate to the cards' location every time. Cards usually sit side by side in one parent folder. Browsing should therefore start in the parent folder of the most recently added card, as long as that folder still exists. This should only last while the application runs, and a path typed into the field should still take precedence.

Today `browseButton_Click` hands `folderTextBox.Text` straight to `FolderBrowserDialog.SelectedPath`. A fresh `SelectCarrierDialogForm` starts with an empty text box, so the picker opens wherever the system puts it by default. Each caller creates a new instance inside a `using` block. `MissingCarriersDialogForm` does this once per missing card and then reads `LastCarrier`. Nothing carries over from one opening to the next, so for a batch of cards the user navigates the same tree over and over.

The knowledge needs to outlive a single instance. A static field on the form is the simplest holder. It is shared by every opening of the dialog in the process, from the main viewer form and from the missing-cards flow alike. I do not want to put it in application settings. That would change stored configuration, and the request is only about the current session. An instance field would not help at all, because every dialog is disposed after use.

I also have to choose which folder to remember. Remembering the card folder itself is the wrong target: starting there would lead the user back to a card that is already on the list, and `okButton_Click` then shows "Karta: … jest już na liście." The parent folder is where the neighbouring cards probably live, so I remember that. It is recorded only after a successful add, right next to `lastCarrier = carrier`. A folder that failed the empty check, the `EjLogic.GetCarrier` check or the duplicate check is never remembered. Since `GetCarrier` has already read the path at that point, it is a usable path and `Path.GetDirectoryName` can work on it.

The path needs some care. A path with a trailing separator such as "D:\karty\K001\" would make `GetDirectoryName` return "D:\karty\K001", which is the card folder itself. So I trim trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` first; that path then yields "D:\karty". For a drive root like "D:\", trimming leaves "D:", which has no parent. `GetDirectoryName` then gives null or an empty string, and in that case I keep the previous value rather than overwrite it. This needs `System.IO`, which becomes a new import.

Choosing the start path moves into a small helper. If the text box has content, it is used exactly as today, so typed paths still win. If the text box is empty and a remembered parent exists, that folder is used, but only if `Directory.Exists` still confirms it. A folder removed or an unplugged drive since the last add then falls back quietly. Otherwise the helper returns `string.Empty`, which is exactly what the picker receives today for an empty field. Behaviour before the first successful add is therefore unchanged.

Two examples. Suppose the user adds "E:\archiwum\K0012" and then opens the dialog again and clicks Browse with the field empty. Today the picker starts at its default location. After the change it starts in "E:\archiwum". Now suppose the user types "F:\inne" into the field first. The picker starts at "F:\inne" both today and after the change.

The public surface stays as it is. `Carriers` and `LastCarrier` keep their meaning. The OK path still adds, sorts, sets `DialogResult.OK` and closes, and no message texts change. The text box is deliberately not prefilled. Prefilling would let a stray OK click submit the parent folder, which holds no card, and produce a confusing warning.

A test should pin down several things. After a successful add of a folder with and without a trailing separator, the remembered folder is its parent in both cases. A rejected folder (empty, no card, duplicate) leaves the remembered value untouched. The helper prefers non-empty text over the remembered folder, and it returns an empty string when the remembered folder no longer exists. Because the field is static, such tests must reset it between cases, or they will depend on execution order.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EjViewer.Data;
 using EjViewer.Logic;
@@ -12,6 +13,12 @@
     {
         private CarrierList carriers;
         private Carrier lastCarrier;
+
+        /// <summary>
+        /// Katalog nadrzędny ostatnio dodanej karty, wspólny dla wszystkich okien tej klasy.
+        /// Od niego zaczyna się przeglądanie, gdy pole katalogu jest puste.
+        /// </summary>
+        private static string lastParentFolder;
 
         /// <summary>
         /// Lista kart, do której okno dodaje wskazaną kartę.
@@ -42,12 +49,31 @@
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
-                folderBrowserDialog.SelectedPath = folderTextBox.Text;
+                folderBrowserDialog.SelectedPath = GetInitialBrowsePath();
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     folderTextBox.Text = folderBrowserDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zwraca katalog, od którego zaczyna się przeglądanie: wpisany w polu, a przy pustym
+        /// polu katalog nadrzędny ostatnio dodanej karty, o ile nadal istnieje.
+        /// </summary>
+        private string GetInitialBrowsePath()
+        {
+            if (!string.IsNullOrEmpty(folderTextBox.Text))
+            {
+                return folderTextBox.Text;
+            }
+
+            if (!string.IsNullOrEmpty(lastParentFolder) && Directory.Exists(lastParentFolder))
+            {
+                return lastParentFolder;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -81,8 +107,23 @@
             carriers.Add(carrier);
             carriers.Sort();
             lastCarrier = carrier;
+            RememberParentFolder(folderTextBox.Text);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Zapamiętuje katalog nadrzędny wskazanego katalogu karty na potrzeby kolejnego przeglądania.
+        /// Dla katalogu głównego dysku poprzednia wartość zostaje bez zmian.
+        /// </summary>
+        private static void RememberParentFolder(string carrierFolder)
+        {
+            string parent = Path.GetDirectoryName(
+                carrierFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!string.IsNullOrEmpty(parent))
+            {
+                lastParentFolder = parent;
+            }
+        }
     }
 }
